The clone and veg cart places its shelving at different heights depending on the view. The side elevation and the default shelving height agree that the shelving starts 7.75 above the ground. The front elevation and the 3D render start it at 8.5, so shelving of default height ends 0.75 above the top of the 80-high cart and no longer lines up with the side view on the same sheet. The shelving should start 7.75 up in the front elevation and the 3D render too. The side elevation and the default height must stay as they are.

The cart is 80 high, and the constructor sets the default shelving height to 80 minus 7.75, which is 72.25. That subtraction only makes sense if the shelving starts 7.75 above the ground and runs up to the cart's top. The side elevation follows that idea and translates by 7.75 before it draws the shelving. The front elevation translates by 8.5 instead, and so does the 3D render, where both the shelving and its shelves come after that translation.

The cause is that one physical distance is written out as a literal in four places, and two of them carry a different number. The comments record the split without giving a reason for it: the front view says it matches the render, and the side view says it matches the default height. Nothing there suggests that the shelving really sits higher when seen from the front.

With the default height of 72.25, the front view now starts the shelving at 8.5 and ends it at 80.75, which is 0.75 past the cart. The side view starts it at 7.75 and ends it at exactly 80. Once the front view and the render use 7.75, they end at 80 as well. If a user sets the shelving height to 60, the front view now ends at 68.5 while the side view ends at 67.75; afterwards both give 67.75. The error is therefore a constant 0.75 shift that does not depend on the chosen height.

I have to decide which number is right. Taking 8.5 everywhere would mean moving the side view and also cutting the default height to 71.5 to keep the top at 80. That default is a real option value on the system and probably feeds the shelving itself and perhaps the quote, so changing it reaches far beyond drawing. Keeping 7.75 leaves the default height and the side view alone and corrects only the two places that contradict them. It is also the only value of the two that already fits the 80-high cart.

Replacing 8.5 with 7.75 in two spots would repair today's output but leave the same distance in four separate literals, which is how they came to disagree. I prefer a single private constant, ShelvingOffset, next to the cart's size constants, with the constructor, both elevations and the render all reading it. It stays private because it describes how this cart is assembled and nobody outside needs it. The public size constants keep their names and values, and the parameterless constructor that the products menu command uses is unaffected.

Types need a quick look. The render passes 8.5 as a double today, and a float constant converts implicitly, so the call still compiles. The value 7.75 is exactly representable in a float, so nothing is lost in the conversion and the default height still comes out as 72.25. The horizontal offsets, 1.915 in the front view and 0.82 in the side view, concern a different axis and stay put. The saving and restoring of the drawing state around the front shelving also stays, so the cart itself does not move.

The visible effect is that shelving in the front elevation and in 3D drops by 0.75, and the individual shelves in the render drop with it because they share the translation. The cart's own model is drawn without the offset, so it is worth looking at the two together on screen to check that the shelving still meets the cart's base cleanly. Several comments state the old numbers or explain the mismatch, including the overview at the top, and they have to be brought in line.

A test should pin the agreement rather than just a number. With a recording drawer, the vertical translation applied before the shelving should be 7.75 in the front elevation, the side elevation and the render. A second check should confirm that a new system's default shelving height is still 72.25, and that this height plus the offset equals SystemHeight. That last check would catch any later attempt to change one side without the other.

@@ -2,10 +2,11 @@
  * Models a fixed-size cart with one carriage and, through it, one shelving section that all
  * drawing, rendering and shelf code reaches through Rows, Carriages and Sections via
  * FirstOrDefault. The quote, plan, front/side elevations and 3D render each combine the CloneCart
- * product from CreateProduct with that section's shelving. Vertical offsets tie the parts
- * together: shelving sits 7.75 above the cart in the side view and 8.5 in the front view and the
- * 3D render. Initialize rebinds, configures rows, builds the default group shelf, repositions it
- * by shelf type, then calls Configure; the properties view calls it after every save.
+ * product from CreateProduct with that section's shelving. One vertical offset, ShelvingOffset,
+ * ties the parts together: the front and side views and the 3D render all lift the shelving by it,
+ * and the default shelving height is what remains up to the top of the cart. Initialize rebinds,
+ * configures rows, builds the default group shelf, repositions it by shelf type, then calls
+ * Configure; the properties view calls it after every save.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -36,6 +37,13 @@
         public const float SystemDepth = 24f;
         public const float SystemHeight = 80f;
 
+        /// <summary>
+        /// Height above the ground at which the shelving starts. The default shelving height, the
+        /// elevations and the 3D render must all use it, so that shelving of default height ends
+        /// exactly at the top of the cart in every view.
+        /// </summary>
+        private const float ShelvingOffset = 7.75f;
+
         public ShelfTypes ShelfTypeSelected = ShelfTypes.None;
 
         public enum ShelfTypes
@@ -50,9 +58,9 @@
             GeneralOption.CarriageLength.Value = new CarriageLength(1, 20.75f, 0, 0);
             GeneralOption.Shelving = "CloneShelving";
 
-            // Default shelving height is 80 − 7.75 = 72.25. The 7.75 matches the offset at which
-            // the side elevation draws the shelving.
-            DefaultOption.Height.Value = SystemHeight - 7.75f;
+            // Default shelving height is 80 − 7.75 = 72.25: it fills the cart from the offset at
+            // which every view draws the shelving up to the top.
+            DefaultOption.Height.Value = SystemHeight - ShelvingOffset;
             // Shelf depth is set to the cart width, 51.5.
             DefaultOption.ShelfDepth.Value = SystemWidth;
             DefaultOption.ShelfSupportOption.Value.SlotSize = 1.5f;
@@ -265,12 +273,13 @@
             drawer.Save();
             drawer.Translate(x, 0);
 
-            // Shelving is drawn 1.915 in from the left and 8.5 up, the same height it is lifted to
-            // in Render. The inner Save/Restore keeps that offset away from the cart drawing.
+            // Shelving is drawn 1.915 in from the left and raised by ShelvingOffset, as in the side
+            // view and in Render. The inner Save/Restore keeps both offsets away from the cart
+            // drawing.
             AbstractShelving shelving = Section.GetShelving(context.Section);
             drawer.Save();
             drawer.Translate(1.915f, 0);
-            drawer.Translate(0, 8.5f);
+            drawer.Translate(0, ShelvingOffset);
             shelving.DrawFront(drawer, new SectionElevationContext(context.Section));
             drawer.Restore();
 
@@ -359,10 +368,9 @@
 
             new CloneCart().DrawSide(new ExtensionDrawer(drawer, this));
 
-            // Shelving is raised 7.75, matching the 80 − 7.75 default shelving height, and moved
-            // 0.82 right. Its Origin is the side view's x so the shelving knows where the view
-            // sits.
-            drawer.Translate(0, 7.75f);
+            // Shelving is raised by ShelvingOffset, as in the front view, and moved 0.82 right. Its
+            // Origin is the side view's x so the shelving knows where the view sits.
+            drawer.Translate(0, ShelvingOffset);
             drawer.Translate(0.82f, 0);
             AbstractShelving shelving = Section.GetShelving(context.Section);
             // Front shelf content is shown only when the elevation looks from SIDE_A.
@@ -395,13 +403,13 @@
             drawer.Save();
 
             // The cart renders at the origin. The section's shelving and each of its shelves then
-            // render 8.5 higher, the same lift used in the front elevation.
+            // render ShelvingOffset higher, the same lift used in both elevations.
             foreach (var product in CreateProduct())
             {
                 product.Render(drawer);
             }
 
-            drawer.Translate(0, 0, 8.5);
+            drawer.Translate(0, 0, ShelvingOffset);
             {
                 Section section = Rows.FirstOrDefault().Carriages.FirstOrDefault().Sections.FirstOrDefault();
                 section.Shelving.Render(drawer, section.Carriage);
